Reading or setting a node's text in XmlHelper pays the full cost of XPath on every call, even when the expression is only a chain of element names such as /st:StatusInformation/ServerURL. Each lookup parses the string and builds a query just to step down a few children. Code that pulls several values out of each small message repeats that cost per value. Make lookups by plain element path on a loaded document cheaper. Every expression accepted today must keep selecting the same node, and bad expressions must keep failing as they do now.

Both GetSingleNodeValue and SetNodeValue find their node by calling SelectSingleNode with the expression as a string. That call knows nothing from one invocation to the next, so each time it parses the text, builds a query from it, resolves the prefixes against the namespace manager and runs the query through a navigator. For an expression with predicates or functions that work is needed. For a list of element names it is far larger than the job itself.

The plain form looks like the usual one. The printer helper loads a status message and reads /st:StatusInformation/ServerURL from it, which is two child steps and nothing more. A caller that reads several fields from one message probably repeats the whole procedure for each field. In a small document the parse and the query set-up should outweigh the traversal, so that is the part worth removing.

I want the shortcut behind one private method that both public methods call in place of SelectSingleNode. Its contract is that it returns the node SelectSingleNode would return. When it recognises a path made only of element names it walks the children directly; in every other situation it makes the present call with the same arguments. The public signatures do not move, and callers have nothing to learn.

The obvious alternative is to keep compiled expressions in a static dictionary keyed by the string. I decide against it. A compiled expression carries its namespace context, so it has to be cloned before each use, and the dictionary needs locking and some bound on its growth. It would also save only the parse, because the navigator and the query still run. The walk keeps no state between calls and avoids the query altogether.

The recogniser has to be strict, since anything it accepts by mistake becomes a changed result. It drops one leading slash, splits on the remaining slashes and requires each piece to be a name or a prefixed name. Names are limited to ASCII letters, digits, underscore, hyphen and dot, and must start with a letter or underscore. XML allows more characters than that, but a name outside this set merely takes the existing route, so the narrow rule costs speed in rare cases and never correctness.

Namespaces need the same care. In XPath 1.0 an unprefixed name means an element in no namespace, whatever default the manager holds, so such a step must compare against the empty string and not ask the manager for a default. A prefixed step asks the manager for its URI. If there is no manager, or the prefix is unknown to it, I hand the whole expression to SelectSingleNode, which then raises the same error it raises today. All prefixes are resolved before the walk starts, so an unknown prefix in the last step is noticed even when the first step matches nothing.

Take the path /st:StatusInformation/ServerURL with st bound to urn:x, and a document whose root s:StatusInformation is in urn:x and holds an unqualified ServerURL with the text abc. Today SelectSingleNode compiles the path and finds that ServerURL, and the method returns abc. With the walk, the names become StatusInformation and ServerURL, the URIs become urn:x and the empty string, and two matching children lead to the same element and the same abc. The document's own prefix, s, plays no part in either.

The second example concerns order. For /r/a/b on a document where r holds an empty a followed by an a containing b with the text 2, XPath returns that b. A loop that commits to the first a would wrongly report nothing. The walk therefore has to go back and try the next matching sibling when a branch fails, which a small recursive method does naturally. All matches of a child-only path lie at one depth, so the first one met this way is also the first in document order. The recursion goes no deeper than the number of steps in the path.

Entity references are the subtle case. In the DOM they are nodes of their own whose children can include elements, and the XPath navigator looks through them while FirstChild and NextSibling do not. I could teach the walk to descend into them, but matching the navigator exactly there is effort for a rare input. Entities with element content are declared in a document type, so a document that has one simply stays on SelectSingleNode.

Two further conditions keep the shortcut honest. It applies only when the context node is an XmlDocument, because a leading slash from an inner node means the root of its tree, which for a detached element is not the owner document. The printer helper passes an XmlDocument, so this restriction should cost little. A manager that is really an XsltContext may answer for the empty prefix in its own way, so it also keeps the existing route; checking for that type needs the System.Xml.Xsl namespace imported.

Malformed and unusual expressions fall out of the recogniser without special handling. For //ServerURL, removing one slash and splitting gives an empty first piece, which is not a name, so XPath evaluates it as before. A trailing slash, a double colon, a wildcard, an attribute step or a bracket fails the same test. Null and empty strings are turned away before any character is read, so they reach SelectSingleNode too. The comment that a missing node and a malformed expression both return null therefore stays accurate, as does the one saying lookups on an empty document return null, since the walk finds no children there.

Tests should compare the helper's answer with SelectSingleNode over a table of paths and documents: prefixed and unprefixed steps, the branch that must be abandoned, a default namespace in the manager that must not apply to unprefixed names, an unknown prefix, a null manager, a relative path from a document and from an element, and a document type whose entity expands to elements. SetNodeValue deserves at least one case showing that it changes the first match only.

I have not measured the gain, and I would want a simple timing of repeated lookups on a small message before quoting any figure. The walk still allocates the split array, the URI array and a few substrings, which could be avoided by comparing inside the path string. I leave that alone, because the code would be harder to check and those allocations should be small next to building a query.

@@ -2,6 +2,7 @@
  * Static XPath helpers on System.Xml documents: load a string into a document, read or set one
  * node's text, and pretty-print a document. Every failure they catch is logged and ends in null,
  * an empty document or no change, so none of them throws for those cases.
+ * Lookups by a plain path of element names walk the document directly; all others use XPath.
  */
 using Ixvevo.LorreVio.Common.Services;
 using System;
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
+using System.Xml.Xsl;
 
 namespace Ixvevo.LorreVio.Common.Helpers
 {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// nodeName is an XPath expression evaluated from the given node. A match returns
-        /// InnerText, which joins the text of all descendants.
+        /// InnerText, which joins the text of all descendants. On a whole document, a path of
+        /// element names only, such as /a/p:b, is the cheapest kind of expression.
         /// </summary>
         public static string GetSingleNodeValue(IXPathNavigable navigableDocument, string nodeName, XmlNamespaceManager namespaceManager)
         {
@@ -59,7 +62,7 @@
                     return null;
                 }
 
-                var node = xmlDocument.SelectSingleNode(nodeName, namespaceManager);
+                var node = SelectFirstNode(xmlDocument, nodeName, namespaceManager);
                 // A missing node and a malformed expression both return null, so callers cannot
                 // tell them apart.
                 if (node == null)
@@ -91,7 +94,7 @@
                     return;
                 }
 
-                var node = xmlDocument.SelectSingleNode(nodeName, namespaceManager);
+                var node = SelectFirstNode(xmlDocument, nodeName, namespaceManager);
                 if (node != null)
                 {
                     node.InnerText = nodeValue;
@@ -103,6 +106,27 @@
                     Error("APP_INFRASTRUCTURE: XPathException in XmlHelper.SetNodeValue when trying to obtain node " + nodeName);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the node that SelectSingleNode would return, but builds no XPath query when the
+        /// path holds only element names.
+        /// </summary>
+        private static XmlNode SelectFirstNode(XmlNode contextNode, string path, XmlNamespaceManager namespaceManager)
+        {
+            string[] names;
+            string[] namespaceUris;
+            var document = contextNode as XmlDocument;
+            // A document type can declare entities that expand to elements, and the walk does not
+            // look inside entity references.
+            if (document != null && document.DocumentType == null
+                && !string.IsNullOrEmpty(path) && !(namespaceManager is XsltContext)
+                && TryResolveSteps(path, namespaceManager, out names, out namespaceUris))
+            {
+                return FindElement(document, names, namespaceUris, 0);
+            }
+
+            return contextNode.SelectSingleNode(path, namespaceManager);
         }
 
         public static IXPathNavigable LoadXmlDocument(string inputXml)
@@ -126,5 +150,68 @@
                 return new XmlDocument();
             }
         }
+
+        // False for anything but plain names with known prefixes; XPath then handles the path,
+        // including reporting its errors.
+        private static bool TryResolveSteps(string path, XmlNamespaceManager namespaceManager, out string[] names, out string[] namespaceUris)
+        {
+            names = (path[0] == '/' ? path.Substring(1) : path).Split('/');
+            namespaceUris = new string[names.Length];
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                // In XPath an unprefixed name is in no namespace, whatever the manager's default.
+                namespaceUris[i] = string.Empty;
+                var colon = names[i].IndexOf(':');
+                if (colon >= 0)
+                {
+                    var prefix = names[i].Substring(0, colon);
+                    names[i] = names[i].Substring(colon + 1);
+                    namespaceUris[i] = namespaceManager != null && IsPlainName(prefix) ? namespaceManager.LookupNamespace(prefix) : null;
+                }
+
+                if (namespaceUris[i] == null || !IsPlainName(names[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                var canStart = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                var canFollow = (c >= '0' && c <= '9') || c == '-' || c == '.';
+                if (!canStart && (i == 0 || !canFollow))
+                {
+                    return false;
+                }
+            }
+
+            return name.Length > 0;
+        }
+
+        // Depth first, so a matching parent without the remaining steps gives way to its next
+        // matching sibling and the result is the first match in document order.
+        private static XmlNode FindElement(XmlNode parent, string[] names, string[] namespaceUris, int step)
+        {
+            for (var child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == names[step] && child.NamespaceURI == namespaceUris[step])
+                {
+                    var match = step == names.Length - 1 ? child : FindElement(child, names, namespaceUris, step + 1);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
